The hypervisor address model is harder to read than its size warrants. An alert holds a list of indicators, yet the indicator class comes only after the address class, so a reader has to jump over an unrelated type to learn what an alert contains. Each class also folds its entire body into a "Propriétés" region that separates nothing from anything. The types should read in dependency order, indicator, then alert, then address, with their properties directly visible. This is a readability clean-up only: names, types, property order, attributes and defaults must stay exactly as they are for callers.

Three small data classes make up this model, and they form a simple chain: an address has Alertes, an alert has Indicateurs, and an indicator carries the leaf values such as Identifiant, Libelle and Parametres. The present order does not follow that chain in either direction. The alert comes first, the address second and the indicator last, so the type named by the Indicateurs property is separated from the alert by the whole address class. Nothing in C# requires this order, and nothing in the classes explains it.

The second source of friction is the region wrapper. In all three classes the "Propriétés" region opens straight after the class brace and closes straight before the closing brace. A region can earn its place when it separates properties from methods or constructors, but here it encloses everything the class has. In an editor that collapses regions, opening a class shows a single folded label, and the reader has to expand it to see the only content there is. The same wrapper is repeated three times for no information.

I want the order to be indicator, alert, address. Going from the leaf upwards means that by the time a reader meets the list of indicators, the element type has just been described, and the same holds for Alertes on the address. Starting from the address and going down would also be coherent, and it would also mean moving only one class, but it would put each list before its element type. Since the alert already precedes the address, moving the indicator class alone to the front is enough to get a consistent sequence.

I did consider going further and sharing code between the alert and the indicator, because both hold a production and a state. The resemblance is only partial, though. The alert calls its production Type while the indicator calls it Production, and the alert's Etat is nullable while the indicator's is not. The summary on the alert says the nullable form is deliberate, so that no computed state stays distinct from any alert value. A common base would have to blur that distinction or cover very little.

There is also a serialization reason to leave the class shapes alone. The classes are marked Serializable, and moving auto-properties into a base type would change which type declares their backing fields, and could change the order in which a reflection-based serializer emits members. Whether anything persists these objects would have to be checked, but a readability clean-up should not raise the question at all. Reordering whole classes in the same namespace leaves each type's full name, attribute and member order as they were.

Identifiant is declared with a fully qualified enum type, which is long enough to tempt me into shortening it. I leave it as it stands. The qualification probably exists because the simple name could be confused with another type in a neighbouring namespace, and a shorter form might bind differently or fail to compile. The indicator class therefore moves with that declaration intact, together with its summary, including the remark that Parametres may be null.

Callers should notice nothing. The hypervisor business class builds addresses, alerts and indicators with object initialisers, assigns AfficherLanceurRCA and loops over Alertes, and all of that depends on type and member names, not on where a class is declared. No property gains or loses an accessor, no using directive has to change, and the comments that describe the classes remain accurate because each one stays attached to its own class.

Two examples make the equivalence concrete. Today, an alert created with Badge set to 3 and nothing else gives a Badge of 3, a null Etat and a null Indicateurs; after the reordering it gives the same three values, since the declarations are identical and no initialiser is introduced. Likewise, an indicator created with an empty initialiser has an Etat equal to the enum's zero value and null for both Libelle and Parametres, before and after. Region directives produce no code, so dropping them cannot alter either result.

The main check is that the solution still compiles with no change to any caller, which would catch a property lost or mistyped while the indicator class is moved. If I wanted a test to pin something down, it would be the defaults above, especially that an unset alert Etat remains null, plus the sequence of the indicator's public properties: Identifiant, Production, Libelle, Module, Etat, Statut, Parametres. No new behaviour exists to cover, so I see no reason for anything broader.

@@ -5,14 +5,34 @@
 namespace BRIDATO.DiaClient.Metier.Hyperviseur.Objet
 {
     /// <summary>
+    /// One indicator line inside an alert; Parametres carries free key/value data for display and
+    /// may be null.
+    /// </summary>
+    [Serializable]
+    public class BRIDATOObjetAdresseHyperviseurIndicateur
+    {
+        public BRIDATO.DiaClient.Metier.Hyperviseur.Superviseur.Enum.BRIDATOEnumIndicateur Identifiant { get; set; }
+
+        public BRIDATOEnumIndicateurProduction Production { get; set; }
+
+        public List<string> Libelle { get; set; }
+
+        public BRIDATOEnumProductionModule Module { get; set; }
+
+        public BRIDATOEnumIndicateurAlerte Etat { get; set; }
+
+        public BRIDATOEnumIndicateurStatut Statut { get; set; }
+
+        public Dictionary<string, string> Parametres { get; set; }
+    }
+
+    /// <summary>
     /// Per-production alert summary for one client address; Etat is nullable so that "no state
     /// computed" stays distinct from any alert value.
     /// </summary>
     [Serializable]
     public class BRIDATOObjetAdresseHyperviseurAlerte
     {
-        #region Propriétés
-
         public BRIDATOEnumIndicateurProduction Type { get; set; }
 
         public BRIDATOEnumIndicateurAlerte? Etat { get; set; }
@@ -23,7 +43,6 @@
         public int Badge { get; set; }
 
         public List<BRIDATOObjetAdresseHyperviseurIndicateur> Indicateurs { get; set; }
-        #endregion
     }
 
     /// <summary>
@@ -33,8 +52,6 @@
     [Serializable]
     public class BRIDATOObjetAdresseHyperviseur : BRIDATOObjetAdresse
     {
-        #region Propriétés
-
         /// <summary>
         /// Chemin relatif des images pour que les logos soient affichés en cas de retour autonome dans DIAClient.
         /// Exemple : IxviNex/Content/Images/Logos/diaclient.png
@@ -50,31 +67,5 @@
         /// Indicateur afin de savoir si le client dispose de l'autorisation pour accéder au RCA.
         /// </summary>
         public bool AfficherLanceurRCA { get; set; }
-        #endregion
-    }
-
-    /// <summary>
-    /// One indicator line inside an alert; Parametres carries free key/value data for display and
-    /// may be null.
-    /// </summary>
-    [Serializable]
-    public class BRIDATOObjetAdresseHyperviseurIndicateur
-    {
-        #region Propriétés
-
-        public BRIDATO.DiaClient.Metier.Hyperviseur.Superviseur.Enum.BRIDATOEnumIndicateur Identifiant { get; set; }
-
-        public BRIDATOEnumIndicateurProduction Production { get; set; }
-
-        public List<string> Libelle { get; set; }
-
-        public BRIDATOEnumProductionModule Module { get; set; }
-
-        public BRIDATOEnumIndicateurAlerte Etat { get; set; }
-
-        public BRIDATOEnumIndicateurStatut Statut { get; set; }
-
-        public Dictionary<string, string> Parametres { get; set; }
-        #endregion
     }
 }
